DesignFileNameListReference exposes the allowed file types only as the packed WindowFileTypes string, where display labels and wildcard patterns alternate. Code that needs just the patterns has to know that layout and parse it itself. Let callers ask the reference for its patterns in order, without labels, blanks or duplicates that differ only in case. The stored string, its setter and its change event must stay as they are.

WindowFileTypes is a plain string property. Its setter stores the value on _rdlFileNameListReference and raises OnPropertyChanged("WindowFileTypes") when the value differs. The string is really a dialog filter: a label, a vertical bar, a pattern, then the next pair. The property hands it over as one piece, so each consumer must know that layout. ConfigureFileNameValidValuesViewModel, for example, splits WindowFileTypes itself and later assigns a packed string back. Code that only wants to know which files are offered would have to repeat that splitting.

I want the facade to answer this question itself, through a public method called GetFileTypePatterns that sits beside the property. A method suits this better than a second property. A derived property in a class that raises change events would be expected to raise its own, and the WindowFileTypes setter would then have to fire an extra notification that existing listeners do not get today. The method reads WindowFileTypes on each call and keeps no copy, so its result always matches the current string. It returns a fresh list, so a caller who modifies that list cannot affect the reference.

With the value "Text Files (*.txt)|*.txt|All Files (*.*)|*.*", the property today gives exactly that string and nothing more specific. The new method splits it at the bars, takes the parts at indexes 1 and 3, and returns "*.txt" and "*.*". The labels at indexes 0 and 2 are skipped by position, so the wildcard text inside their parentheses is never mistaken for a pattern.

The less tidy inputs need more care. One label may cover several patterns separated by semicolons, so each pattern part is split again and trimmed. For "Images|*.png; *.JPG|Photos|*.jpg|Reports" the result is "*.png" and "*.JPG": "*.jpg" repeats an earlier pattern in another case, and the final label "Reports" has no pattern after it. I compare with StringComparer.OrdinalIgnoreCase because the dialog in question is a Windows one, where file name matching normally ignores case, and I keep the first spelling. A null, empty or whitespace-only string gives an empty list. I prefer that to an exception, because having no file types configured is an ordinary state, and a malformed string should still yield whatever patterns it does contain.

The collection types and StringComparer need System.Collections.Generic and System, so both namespaces have to be imported. The getter and setter of WindowFileTypes are untouched, so callers that read, split or assign the string get what they get today. A test should pin down the two example strings including their order, an empty result for null and for blank text, and a changed result after WindowFileTypes is assigned a new value. It should also check that calling the method raises no change event and leaves the string as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using LormeNix.Reporting.DesignerModel.Helpers;
@@ -157,6 +159,34 @@
          }
       }
 
+      /// <summary>
+      /// Gets the wildcard patterns held in WindowFileTypes, in order and without the text shown
+      /// to the user. Patterns that differ only in case are returned once. The list is empty when
+      /// no file types are set.
+      /// </summary>
+      public IList<string> GetFileTypePatterns()
+      {
+         List<string> patterns = new List<string>();
+         if (string.IsNullOrWhiteSpace(WindowFileTypes))
+            return patterns;
+
+         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         // Labels and patterns alternate, starting with a label. A last label without a pattern
+         // is ignored.
+         string[] parts = WindowFileTypes.Split('|');
+         for (int i = 1; i < parts.Length; i += 2)
+         {
+            // One label can cover several patterns, as in "*.png;*.jpg".
+            foreach (string part in parts[i].Split(';'))
+            {
+               string pattern = part.Trim();
+               if (pattern.Length > 0 && seen.Add(pattern))
+                  patterns.Add(pattern);
+            }
+         }
+         return patterns;
+      }
+
       internal override bool IsPopulated
       {
          get
